Three negative checks in the launcher tests would pass even if the search found nothing at all.

- Excluding a tool outside the vendor folder is only shown as an empty result.
- The depth limit is only shown as an empty result at depth 1.
- The "nothing found" case sees null with no proof that the vendor folder was searched. Its decoy is an empty, non-executable file, so it differs from a real tool in more ways than its name.

Each of these checks should stand next to a result that the same search does return. Then an empty result can only come from the rule the test names.

I am looking at three tests that assert something is not found. They are the vendor-folder test, the depth test and the null-launch test. Each proves its rule only if the same search, with the same options, is shown to work. As written, none of them shows that for the option under test.

In FindMatches_ToolOutsideAVendorFolder_IsFoundOnlyWhenTheVendorFolderIsNotRequired, the only tool lives in "Other". The test asserts Assert.Empty with requireVendorFolder: true, then asserts a single match with requireVendorFolder: false. The positive half proves the temporary root is searched when the vendor folder is not required. It says nothing about the required case.

If the required-folder path were broken so that it returned nothing for any input, the Empty assertion would still hold. Take the present setup with a search that finds nothing when the vendor folder is required. The required case gives an empty sequence and the test passes. I want the required case to return something real. Then its empty-for-"Other" behaviour means "Other" was filtered, not that everything was.

The fix is a second tool at Vendor/bin alongside the one in Other. With the folder required, the test expects exactly that vendor tool, through Assert.Single, and its path. Without the requirement, it expects both paths. FindMatches hands back a sequence of matches whose order I do not want to depend on. So I project it to ExecutablePath, check the count is 2, and check each path with Assert.Contains.

That needs System.Linq for Select and ToArray, so the import comes in too. Both tools sit within the default depth of 6 from OnlyRoot. Other is one folder below the root and Vendor/bin two.

The depth test has the same shape. The only tool is at Vendor/a/b. With maxDepth 1 it expects Empty, and with maxDepth 2 it expects that tool. The depth-2 case proves the deep tool is reachable. The depth-1 case would pass just as well for a search that returned nothing whenever MaxSearchDepth is 1.

The file's own comment gives the depth semantics. A tool two folders below the vendor folder flips between depths 1 and 2. So a tool one folder below, at Vendor/a, should be found at depth 1. I add that shallow tool. At maxDepth 1 the test now expects exactly the shallow path. At maxDepth 2 it expects both paths.

Here is the concrete difference. Under the present lines, a depth-1 search that finds nothing yields an empty sequence and passes. Under the new lines, the same broken search yields nothing where Assert.Single demands one element, and the test fails. A search that ignores the limit would return two paths at depth 1 and fail as well. Only a search that stops after exactly one level below the vendor folder passes.

LaunchFirstMatch_WithNothingFound_ReturnsNull is the weakest of the three. It creates the vendor folder and writes OtherTool.exe with File.WriteAllText and empty content. It never goes through CreateExe, so on non-Windows systems the file has no execute bit. It is also not a script. It therefore differs from a real tool in three ways: name, content and mode. If the launcher skips non-executable files, the null result says nothing about the prefix.

Nothing in the test shows that OnlyRoot() actually reaches the vendor folder either. To fix that, I let CreateExe take the file name as an optional parameter. Its default is the constant expression Prefix + "Setup.exe", which C# accepts as a parameter default because Prefix is const. Existing calls keep producing the same file, and the decoy can now be a runnable script that differs only by name.

After asserting null, the test creates the real tool in the same vendor folder. It asserts that FindMatches with the same OnlyRoot() options returns exactly that tool. The order matters: the launch has to happen before the real tool exists, or LaunchFirstMatch would find it. I also assert FindMatches is empty before the launch, so a broken result shows up as an assertion failure rather than as a started process.

The returned value now goes into a using declaration, like the first test does. If a regression ever makes LaunchFirstMatch return a process here, the handle is released. Disposing a null in a using is a no-op, so the passing case is unaffected.

I considered two other approaches. One is a separate "sanity" test that only checks OnlyRoot finds a tool. The other is to rely on the other tests' positive cases. Both leave the gap, because the rule in question is tied to one option value inside one test, and only a positive result under that same value closes it. Loosening Assert.Single to a count check would hide duplicate matches, so I keep Single wherever exactly one tool is expected.

The header comment says fake tools are named with the prefix plus Setup.exe. That stops being strictly true once CreateExe accepts another name, so I amend it. It also gains a sentence stating the convention these tests now follow: every empty expectation sits beside a match from the same search.

The launch test and the argument-refusal test are not involved. The launch test already observes a positive effect, the started.txt file in the tool's folder. The refusal test asserts exceptions, not absence.

What the tests pin down after this change:
- requireVendorFolder true keeps vendor tools and drops others.
- maxDepth 1 includes exactly one level below the vendor folder and excludes the second.
- A correctly formed executable is rejected purely for lacking the prefix.

@@ -1,12 +1,15 @@
 /*
  * Tests the launcher's search against a fresh temporary folder, which the constructor creates and
  * Dispose deletes with all its contents. Fake tools are shell scripts named with the prefix plus
- * Setup.exe, marked executable on non-Windows systems so they can run there. Most tests turn off
- * every Program Files search, leaving the temporary folder as the only root. They then check which
- * executables FindMatches returns, or whether LaunchFirstMatch starts one.
+ * Setup.exe unless a test names them otherwise, marked executable on non-Windows systems so they
+ * can run there. Most tests turn off every Program Files search, leaving the temporary folder as the
+ * only root. They then check which executables FindMatches returns, or whether LaunchFirstMatch
+ * starts one. Every check that expects nothing to be found sits next to a tool the same search does
+ * find, so an empty result cannot come from a search that finds nothing at all.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BluetoothReaderManagementTool.Components;
 using Xunit;
 
@@ -33,11 +36,11 @@
             Directory.Delete(root, true);
         }
 
-        private string CreateExe(string folder, string body = "")
+        private string CreateExe(string folder, string body = "", string name = Prefix + "Setup.exe")
         {
             string dir = Path.Combine(root, folder);
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, Prefix + "Setup.exe");
+            string path = Path.Combine(dir, name);
             // The shebang lets the file run as a script where /bin/sh exists; body becomes its
             // single command line and is empty by default.
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
@@ -81,20 +84,30 @@
         public void FindMatches_ToolOutsideAVendorFolder_IsFoundOnlyWhenTheVendorFolderIsNotRequired()
         {
             string exe = CreateExe("Other");
+            // A tool under the vendor folder shows that the search with the vendor folder required
+            // does run; only the tool outside it is left out.
+            string vendorExe = CreateExe(Path.Combine(Vendor, "bin"));
 
-            Assert.Empty(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(requireVendorFolder: true)));
-            Assert.Equal(exe, Assert.Single(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(requireVendorFolder: false))).ExecutablePath);
+            Assert.Equal(vendorExe, Assert.Single(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(requireVendorFolder: true))).ExecutablePath);
+            string[] all = ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(requireVendorFolder: false)).Select(m => m.ExecutablePath).ToArray();
+            Assert.Equal(2, all.Length);
+            Assert.Contains(exe, all);
+            Assert.Contains(vendorExe, all);
         }
 
         [Fact]
         public void FindMatches_LooksNoDeeperThanMaxSearchDepth()
         {
-            // The tool sits two folders below the vendor folder, so the expected result flips
-            // between MaxSearchDepth 1 and 2.
+            // The deep tool sits two folders below the vendor folder and the shallow one a single
+            // folder below it, so MaxSearchDepth 1 finds only the shallow tool and 2 finds both.
+            string shallow = CreateExe(Path.Combine(Vendor, "a"));
             string exe = CreateExe(Path.Combine(Vendor, "a", "b"));
 
-            Assert.Empty(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(maxDepth: 1)));
-            Assert.Equal(exe, Assert.Single(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(maxDepth: 2))).ExecutablePath);
+            Assert.Equal(shallow, Assert.Single(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(maxDepth: 1))).ExecutablePath);
+            string[] found = ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot(maxDepth: 2)).Select(m => m.ExecutablePath).ToArray();
+            Assert.Equal(2, found.Length);
+            Assert.Contains(shallow, found);
+            Assert.Contains(exe, found);
         }
 
         [Fact]
@@ -110,11 +123,18 @@
         public void LaunchFirstMatch_WithNothingFound_ReturnsNull()
         {
             // A vendor folder that holds only an executable without the prefix gives null rather
-            // than an exception.
-            Directory.CreateDirectory(Path.Combine(root, Vendor));
-            File.WriteAllText(Path.Combine(root, Vendor, "OtherTool.exe"), "");
+            // than an exception. The decoy is a runnable script like the real tools, so only its
+            // name keeps it out.
+            CreateExe(Vendor, name: "OtherTool.exe");
 
-            Assert.Null(ProgramFilesLauncher.LaunchFirstMatch(Vendor, Prefix, OnlyRoot()));
+            Assert.Empty(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot()));
+            using var process = ProgramFilesLauncher.LaunchFirstMatch(Vendor, Prefix, OnlyRoot());
+            Assert.Null(process);
+
+            // The same folder and options find a tool with the prefix, so the null above comes
+            // from the name alone and not from a search that never reaches the folder.
+            string exe = CreateExe(Vendor);
+            Assert.Equal(exe, Assert.Single(ProgramFilesLauncher.FindMatches(Vendor, Prefix, OnlyRoot())).ExecutablePath);
         }
     }
 }
